Two small helpers in the editor account stand-in are more roundabout than they need to be. IsAuthCrashError wraps a plain range test in an if that returns true or false. The not-supported helper builds and serializes a whole result even when there is no callback to receive it, and only then checks for one. Simplify both so the intent is obvious, without changing what callers get.

IsAuthCrashError tests whether errorCode lies between 5001 and 5003 inclusive. It spells that out as an if that returns true, followed by a return false. The condition is already the answer, so the branch only adds lines and a second exit to read past. Returning the comparison directly says the same thing in one line. The doc comment's phrase about 5000 and 5004 "falling through" also stops fitting once nothing falls through, so I reword it to say they return false.

SendNotSupportResult is the funnel behind almost every callback-taking method in this class. Today it creates a new T, sets errorCode and errorText, runs it through JsonUtility.ToJson and JSONNode.Parse, stores the node and the requestTag, and only then checks whether action is null. With no action, all of that work is thrown away. I could leave the trailing if and only move the expensive part inside it, but that keeps the nesting and splits the method into "prepare" and "maybe use". A guard clause at the top is simpler: with no action, return at once. After that the delivery through OBSARIAToyMainThread.Execute no longer needs to sit inside an if. The doc comment's "A null action is ignored" stays true. The comment claiming the result is built even without an action becomes false, so it goes. The lambda still captures the one toyResult, and its comment stays.

Nothing a caller can see changes. NPAccountAndroid and NPAccountIOS derive from this class and inherit both members, and Toy constructs it directly. None of them can observe a result that was never delivered. For example, RegisterPush with a real callback still receives a result with errorCode 90000, errorText "Not supported." and the register-push tag, delivered on the main thread. RegisterPush with a null callback used to allocate, serialize and parse a result and then drop it. Now it returns before any of that. IsAuthCrashError(5003) is true and IsAuthCrashError(5004) is false, both before and after.

The only edge I can think of is a side effect in a result type's parameterless constructor, or JsonUtility throwing while serializing, in the null-action case. Both would have been silent waste or a surprising failure for a caller that asked for no reply, so skipping them is, if anything, better. The result types are probably plain data holders anyway. I am also not touching the order in which requestTag and resultJson are set, because the JSON snapshot predates the tag and consumers may rely on that shape.

A test should pin IsAuthCrashError at both boundaries and just outside them: 5000, 5001, 5003 and 5004. It should also check that a not-supported method given a callback still receives errorCode 90000 with the expected requestTag. Passing null to one of these methods should complete without throwing.

@@ -40,14 +40,11 @@
 
 		/// <summary>
 		/// Only codes 5001 through 5003 inclusive count as auth crash errors. For example, 5002
-		/// returns true, while 5000 and 5004 fall through to false.
+		/// returns true, while 5000 and 5004 return false.
 		/// </summary>
 		public override bool IsAuthCrashError (int errorCode)
 		{
-			if (errorCode >= 5001 && errorCode <= 5003) {
-				return true;
-			}
-			return false;
+			return errorCode >= 5001 && errorCode <= 5003;
 		}
 
 		public override void RegisterPush (Action<OBSARIAToyResult> action)
@@ -826,6 +823,11 @@
 		/// </summary>
 		private void SendNotSupportResult<T> (Action<T> action, NPRequestTypeTag requestTypeTag) where T : OBSARIAResult, new()
 		{
+			// Nobody is waiting for a reply, so there is nothing to build or deliver.
+			if (action == null) {
+				return;
+			}
+
 			// The new() constraint lets each caller get a result of its own callback type without
 			// a factory.
 			T toyResult = new T ();
@@ -843,14 +845,11 @@
 			toyResult.resultJson = jsonNode;
 			toyResult.requestTag = requestTypeTag;
 
-			// The result is built even when action is null; only its delivery is skipped.
-			if (action != null) {
-				// The lambda captures this one toyResult, so the callback receives exactly the
-				// object filled in above.
-				OBSARIAToyMainThread.Execute (() => {
-					action (toyResult);
-				});
-			}
+			// The lambda captures this one toyResult, so the callback receives exactly the
+			// object filled in above.
+			OBSARIAToyMainThread.Execute (() => {
+				action (toyResult);
+			});
 		}
 	}
 }
